An entry's CurrentFileNode and CurrentAppNode can return the wrong node. After the first read, the entry keeps returning the same node until that node asks for a refresh, even when the entry's own file or application id has changed in the meantime. Both properties should always match the entry's current ids, so the UI never shows one file's details beside another file's node.

Both getters hold on to a node and decide whether it is still good by one test: the cached node is non-null and its record's NeedsRefresh is false. That test concerns the node only. The lookup that filled the field used this.FileId or this.ApplicationId, yet nothing remembers which id that was, so a later id change on the entry goes unnoticed. Entries do get a record assigned after construction, since the page-building code sets Record on an entry it has made, so the ids are not fixed for an entry's lifetime.

Take an entry with FileId "F1". The first read calls TaskTree.FindItem("F1") and stores the result. If the entry then moves to a record whose id is "F2", the present getter still finds a non-null node with NeedsRefresh false and returns the node for "F1". With the id kept beside the node, the getter compares "F2" with "F1", sees a difference and calls FindItem("F2"). If the id is still "F1", the comparison passes and the cached node comes back with no search, as today. The application node behaves the same way through LinkSink.

The alternative is to clear the two fields wherever an id changes. I prefer not to, because that relies on every route to a new id passing through a spot that remembers to clear. Assigning a node to the record in the CurrentFileNode setter may well alter the record's id without a separate notification for it; that is probably how the association works, but I would have to check. Comparing at read time needs no such assumption. The cost is that a cached read now also reads the id, which probably means a trip to the dispatcher from a background thread; a cache miss already pays that.

The setters need care too. If they stored only the node, the remembered id would be left over from an earlier lookup and the assigned node could be thrown away on the next read. So each setter records the id as well, and does so after the record has been written, in case that write changes the id. This matters most for CurrentAppNode once FileSystemSyncView.IsInitialized is true, where the node is only cached and the record is untouched: with ApplicationId "A1", a node assigned there is remembered under "A1" and keeps being returned until the id changes or the node wants a refresh. Null ids compare equal to each other, so they need no special case, and a lookup that finds nothing is still retried on the next read.

In the getter I read the id once and use that value for the comparison, the lookup and the remembered key, so the three cannot disagree. Tests should pin down that a changed id yields the new node for both properties, that an unchanged id returns the same node without another search, that NeedsRefresh still forces one, and that an assigned node survives the next read. The comments that describe refresh as the only trigger have to change with the rule.

@@ -886,22 +886,32 @@
                 
                 #region DependencyProperty CurrentFileNode
         /// <summary>
-        /// Cached file node; looked up again once its record asks for a refresh.
+        /// Cached file node; looked up again once its record asks for a refresh or the entry's
+        /// FileId changes.
         /// </summary>
         private FileChangeWrapper currentFileNode = null;
 
+        /// <summary>
+        /// FileId the cached file node belongs to.
+        /// </summary>
+        private string currentFileNodeId = null;
+
         public FileChangeWrapper CurrentFileNode
         {
             get { 
-                // Reuses the cached node until its record's NeedsRefresh flag is set, then looks
-                // the node up again in TaskTree by the current FileId. A null result is cached as
-                // it is, so the next read searches again.
+                // Reuses the cached node until its record's NeedsRefresh flag is set or FileId
+                // differs from the id it was cached under, then looks the node up again in
+                // TaskTree by the current FileId. A null result is cached as it is, so the next
+                // read searches again.
+                string fileId = this.FileId;
                 if (this.currentFileNode != null 
+                    && this.currentFileNodeId == fileId
                     && !((RecordBase)this.currentFileNode.Entity).NeedsRefresh)
                     return this.currentFileNode;
                 else
                 {
-                    this.currentFileNode = FileSystemSyncView.TaskTree.FindItem(this.FileId);
+                    this.currentFileNode = FileSystemSyncView.TaskTree.FindItem(fileId);
+                    this.currentFileNodeId = fileId;
 
                     return this.currentFileNode;
                 }
@@ -916,6 +926,8 @@
                     (this.Entity as ColumnDescriptor).CurrentFileNode = value.Entity as ApplicationRecord;
 
                 this.currentFileNode = value; 
+                // Read after the record is written, since that write may change the id.
+                this.currentFileNodeId = this.FileId;
             }
         }
         #endregion
@@ -923,16 +935,24 @@
         #region DependencyProperty CurrentAppNode
         private TreeItem currentAppNode = null;
 
+        /// <summary>
+        /// ApplicationId the cached app node belongs to.
+        /// </summary>
+        private string currentAppNodeId = null;
+
         public TreeItem CurrentAppNode
         {
             // Same caching rule as CurrentFileNode, looked up in LinkSink by ApplicationId.
             get { 
+                string applicationId = this.ApplicationId;
                 if (this.currentAppNode != null 
+                    && this.currentAppNodeId == applicationId
                     && !((RecordBase)this.currentAppNode.Entity).NeedsRefresh)
                     return this.currentAppNode;
                 else
                 {
-                    this.currentAppNode = FileSystemSyncView.LinkSink.FindItem(this.ApplicationId);
+                    this.currentAppNode = FileSystemSyncView.LinkSink.FindItem(applicationId);
+                    this.currentAppNodeId = applicationId;
 
                     return this.currentAppNode;
                 }
@@ -945,6 +965,7 @@
                     (this.Entity as AuditRecord).CurrentAppNode = value.Entity as FolderEntry2;
 
                 this.currentAppNode = value; 
+                this.currentAppNodeId = this.ApplicationId;
             }
         }
         #endregion
